ImageGIF plays every frame at the same pace: one pass through the file takes Speed milliseconds, and the frames are spread evenly over it. The delays a GIF stores with its own frames are ignored, so a file that holds its last picture for two seconds loses that pause.

Please add an opt-in UseFrameDelays property that plays each frame for its stored delay, with a tenth of a second where the file gives none or zero. It should be bindable, work in any attribute order in markup, and restart playback when switched midway. Default playback must stay as it is.

The control animates FrameIndex, and the only pacing it knows is Speed, documented as the duration of one pass through all frames. Initialize builds an Int32Animation from 0 to the last frame index over that duration and repeats it forever. The comment there spells out the result: 10 frames at Speed 1000 come out at about a tenth of a second each. Nothing in that construction looks at what the file says about its own timing.

GIF files do carry that timing. Each frame can have a graphic control extension whose delay is given in hundredths of a second, and authors use it to linger on a title card or to hurry through a transition. With a linear animation over the indexes, no value of Speed can reproduce such a rhythm. Speed can only stretch or squeeze an even pace, so the need is for a different kind of animation and not for a better number.

Take a file of three frames with stored delays of 10, 10 and 200. At Speed 1000 the present animation sweeps from 0 to 2 in one second, so the last picture is gone as soon as the second is up, although its author asked for 2000 ms. With the stored delays honoured, the frames begin at 0, 100 and 200 ms, and one pass lasts 2200 ms. The last picture then stays for its full two seconds before the loop begins again.

The natural tool is Int32AnimationUsingKeyFrames with one DiscreteInt32KeyFrame per frame. A discrete key frame takes its value at its key time and holds it until the next, which is exactly how a GIF frame behaves. It still drives FrameIndex, so the way a frame index becomes a picture needs no second path. A DispatcherTimer that steps the index would also work, but it would put a second playback mechanism beside BeginAnimation, with its own starting and stopping to keep in order.

The duration of the key frame animation has to be set by hand. Left automatic, it ends at the last key time, so the final frame would appear and be replaced at once by frame 0. I therefore let the running start time accumulate one step past the last key frame and use that sum as the duration. Every delay that goes into the sum is positive, so a single-frame file also gets a non-zero duration, which matters for something that repeats forever.

Reading a delay goes through the frame's BitmapMetadata with the query /grctlext/Delay, which yields a ushort in hundredths of a second. The metadata can be absent, the query can find nothing, and a stored zero is common in real files. All of these fall back to 100 ms, which is close to what browsers do with a zero delay. So a two-frame file with zero delays gets key times 0 and 100 and a pass of 200 ms, not a pass of no length at all.

Very short but non-zero delays are a judgement call. Browsers tend to slow a delay of 1 down as well, but I would rather play what the file says: 1 becomes 10 ms. The property promises the stored delay, and quietly replacing a valid value would be harder to explain than a fast animation. Someone who dislikes the result can leave the property off and choose a Speed.

The option has to be off by default. Existing callers set IsRunning to true, wait for FrameIndex to reach 1, set IsRunning to false and expect FrameIndex to be 0 again, and they rely on Speed or its fallback for the pace. With UseFrameDelays false, StartAnimation hands BeginAnimation the same _animation as today, and the metadata is never queried. That last point is why I build the delay animation on the first start that needs it and not inside Initialize.

Keeping two animation fields, instead of rebuilding one, also leaves the rule about Speed intact. The comment on _isInitialized says that Path or Speed changes made after the first start do not apply. If toggling the option rebuilt the even animation from the current Speed, a Speed changed in the meantime would suddenly take effect as a side effect of an unrelated property. With _animation and _delayAnimation side by side, switching only picks one of them.

Attribute order in markup is the case that is easiest to miss. Callers already create the control with IsRunning set before Path, and playback then begins as soon as Path arrives. If UseFrameDelays comes third, the even animation is already on FrameIndex when the option is set, and without a change callback the option would appear to do nothing until some later start. So the property needs a callback that starts playback again when it is under way.

To know whether it is under way, IsRunning is not enough, because the control also starts when it becomes Visible, and StartAnimation is public. Asking the property system whether FrameIndex is animated is tempting, but I am not certain of its answer between BeginAnimation and the first tick, which is precisely the markup case. A plain _isPlaying flag is clearer: StartAnimation sets it and StopAnimation clears it.

The flag takes the value of _isInitialized and not simply true. A start with no decoded GIF passes null to BeginAnimation, so nothing is playing, and changing the option then should do nothing beyond storing the value. Once a start succeeds in decoding, StartAnimation reads the option itself and picks the right animation. A stopped control likewise stays stopped when the option changes, and its next start uses the new choice.

Switching during playback restarts at the first frame, since both animations begin at 0. Carrying the current position over would mean translating an index in one timeline into a time in the other, which is a lot of machinery for a property that is normally set once. I state the restart in the property's summary so that it is no surprise, and the summary of Speed has to say that it does not govern the pace while stored delays are in use.

Tests should pin down a GIF with unequal delays, checking that a long frame is still showing after the even pace would have moved on, and that the last frame gets its full time. A file with zero delays should advance and not spin. I would also cover the option being set after IsRunning and Path, and being set on a stopped control, where FrameIndex must stay at 0. Timing checks need generous margins, because the animation clock ticks with rendering.

@@ -2,7 +2,9 @@
  * Plays an animated GIF inside an Image by animating an integer FrameIndex property, whose change
  * callback swaps Source to the matching decoded frame. Decoding waits until StartAnimation first
  * runs, which reads the stream from Path and builds an Int32Animation that loops over all frame
- * indexes forever. Setting IsRunning to true or making the control Visible starts playback.
+ * indexes forever. With UseFrameDelays set, a key frame animation that holds each frame for the
+ * delay stored in the file plays instead; it is built by the first start that needs it.
+ * Setting IsRunning to true or making the control Visible starts playback.
  * Setting IsRunning to false or hiding the control stops it by removing the animation.
  */
 using System;
@@ -24,6 +26,18 @@
         private bool _isInitialized = false;
         private GifBitmapDecoder _gifDecoder;
         private Int32Animation _animation;
+        /// <summary>
+        /// Counterpart of _animation for UseFrameDelays, null until a start first needs it
+        /// </summary>
+        private Int32AnimationUsingKeyFrames _delayAnimation;
+        /// <summary>
+        /// True from a start that had a decoded GIF to play until the next StopAnimation
+        /// </summary>
+        private bool _isPlaying = false;
+        /// <summary>
+        /// Milliseconds a frame is shown when the file stores no delay for it, or a delay of zero
+        /// </summary>
+        private const int DefaultFrameDelay = 100;
         #endregion
 
         #region Public Dependency Propeties
@@ -42,7 +56,20 @@
             set { SetValue(FrameIndexProperty, value); }
         }
         /// <summary>
-        /// Duration of one pass through all frames, in milliseconds
+        /// Shows each frame for the delay stored with it in the file, instead of spreading all
+        /// frames evenly over Speed. A change during playback restarts it at the first frame.
+        /// </summary>
+        public bool UseFrameDelays
+        {
+            get { return (bool)GetValue(UseFrameDelaysProperty); }
+            set { SetValue(UseFrameDelaysProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseFrameDelaysProperty;
+
+        /// <summary>
+        /// Duration of one pass through all frames, in milliseconds. Does not set the pace while
+        /// UseFrameDelays is true.
         /// </summary>
         public double Speed
         {
@@ -73,13 +100,43 @@
             var duration = new Duration(TimeSpan.FromMilliseconds(Speed));
             // Runs from frame 0 to the last index in Speed milliseconds. For example, 10 frames
             // with Speed 1000 gives indexes 0 to 9 across one second, so each frame shows for
-            // about a tenth of a second.
+            // about a tenth of a second. StartAnimation plays this one unless UseFrameDelays is set.
             _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, duration);
             _animation.RepeatBehavior = RepeatBehavior.Forever;
             // Shows the first frame at once, so the image is not blank before the first animation
             // tick.
             Source = _gifDecoder.Frames[0];
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the endless animation that holds each frame for its stored delay
+        /// </summary>
+        private Int32AnimationUsingKeyFrames CreateDelayAnimation()
+        {
+            var animation = new Int32AnimationUsingKeyFrames();
+            var start = TimeSpan.Zero;
+            for (var i = 0; i < _gifDecoder.Frames.Count; i++)
+            {
+                // A discrete key frame takes its value at its key time and keeps it until the next.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+                start += ReadFrameDelay(_gifDecoder.Frames[i]);
+            }
+            // An automatic duration would end at the last key time and cut the last frame off, so
+            // the sum of all delays is set here.
+            animation.Duration = new Duration(start);
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
+
+        private static TimeSpan ReadFrameDelay(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            // The graphic control extension stores the delay in hundredths of a second.
+            var delay = metadata == null ? null : metadata.GetQuery("/grctlext/Delay");
+            if (delay is ushort && (ushort)delay > 0)
+                return TimeSpan.FromMilliseconds((ushort)delay * 10);
+            return TimeSpan.FromMilliseconds(DefaultFrameDelay);
         }
 
         static ImageGIF()
@@ -93,6 +150,16 @@
             // Hooks Visibility changes so that showing or hiding the control starts or stops
             // playback.
             VisibilityProperty.OverrideMetadata(typeof(ImageGIF), new FrameworkPropertyMetadata(VisibilityPropertyChanged));
+            UseFrameDelaysProperty = DependencyProperty.Register("UseFrameDelays", typeof(bool), typeof(ImageGIF), new UIPropertyMetadata(false, UseFrameDelaysPropertyChanged));
+        }
+
+        private static void UseFrameDelaysPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // In markup this may be set after playback has begun, so a playing GIF starts again
+            // with the other animation. A stopped one picks it up at its next start.
+            var tempImage = (ImageGIF)sender;
+            if (tempImage._isPlaying)
+                tempImage.StartAnimation();
         }
         
         private static void VisibilityPropertyChanged( DependencyObject sender,  DependencyPropertyChangedEventArgs e)
@@ -151,14 +218,19 @@
         {
             if (!_isInitialized)
                 Initialize();
-            // Replaces any animation already on FrameIndex (while no GIF is decoded, _animation is
-            // null and this only removes it), and since From is 0, a repeated start begins again at
-            // the first frame.
-            BeginAnimation(FrameIndexProperty, _animation);
+            if (_isInitialized && UseFrameDelays && _delayAnimation == null)
+                _delayAnimation = CreateDelayAnimation();
+            var animation = UseFrameDelays ? (Int32AnimationBase)_delayAnimation : _animation;
+            // Replaces any animation already on FrameIndex (while no GIF is decoded, both
+            // animations are null and this only removes it), and since both begin at 0, a repeated
+            // start begins again at the first frame.
+            BeginAnimation(FrameIndexProperty, animation);
+            _isPlaying = _isInitialized;
         }
 
         public void StopAnimation()
         {
+            _isPlaying = false;
             // Passing null removes the animation, so FrameIndex returns to its base value and
             // Source follows if that value differs.
             BeginAnimation(FrameIndexProperty, null);
